Failures in the indexer's database layer are either hidden or reported too vaguely. A bad connection string shows only "Connection string appears to be invalid", with no reason. A cancelled prompt still tries to connect with an empty string. When WasIndexed gets no value, or a non-bit value, it fails with a bare cast error. When Addwords fails for a piece of page text, the failure is silently discarded.

Each of these should say what went wrong. IndexContent should tell its caller whether every piece was stored. A readable LastError should describe the first failure.

The constructor prompts for a connection string when the stored one still contains '?' characters. If the prompt is cancelled, the empty string is not saved, but the code goes straight on to assign it and call Open. That attempt fails inside the try. The user then sees "Connection string appears to be invalid", which is misleading because nothing was entered at all.

When a real connection string fails, the bare catch throws away the exception. The message box therefore gives no hint of the cause. A wrong server name, a failed login and a malformed keyword all look the same.

WasIndexed returns the ExecuteScalar result unboxed straight to bool. The comment above it already states the contract: the procedure must return a bit value. Nothing checks that contract.

If the procedure returns no row, ExecuteScalar gives null. Unboxing that throws a NullReferenceException, which reads like a bug in this class rather than a problem with the data. If the procedure returns NULL, the result is DBNull and the cast throws InvalidCastException. The same happens if it returns an int. Neither message names the URL or says what came back.

IndexWords catches every exception and returns false. Its summary says plainly that IndexContent does not read the result. So if Addwords is missing, its parameters changed, or a piece is rejected, the page is reported as handled by nobody and indexed by nothing. A crawler walking many pages has no way to notice.

The long-text branch makes this worse. When there is no space in the first 8000 characters, the loop breaks under the "we're going to overflow" comment, and the whole remaining text goes to IndexWords anyway. If the procedure rejects such a piece, nobody hears about it.

For the cancelled prompt, I put an else beside the existing save. It shows a warning that no connection string was entered and that the indexer is not connected. It writes the same template back that the catch writes today, so the next start prompts again with the template as its starting text. Then it returns from the constructor, leaving the connection closed, so Connected is false exactly as before. I move the long template literal into a private constant because two places now write it. The stored value is unchanged character for character.

The catch becomes catch (Exception ex). It keeps the existing text "Connection string appears to be invalid" and adds a colon, a new line and ex.Message. It also gives the box a "Connection String" caption and a warning icon. The comment there gets a sentence saying the reason is shown.

For WasIndexed, I keep the exceptions surfacing, because callers probably rely on a failed check stopping the crawl of that page. I only make them speak clearly. The result goes into an object first.

A null or DBNull result throws InvalidOperationException reading "Stored procedure WasIndexed returned no value for " plus the URL. Any other non-bool result throws an InvalidOperationException that names the runtime type it got. A real bool is returned exactly as now.

I considered wrapping SqlException too. I leave those untouched, so callers that catch them keep working. A closed connection already produces an ADO.NET InvalidOperationException from ExecuteScalar.

For indexing, throwing from IndexContent would be the loudest option. However, the main form calls it once per crawled page with no handler that I know of, so a single bad page would probably end the crawl. Instead I change IndexContent from void to bool. Callers that use it as a statement still compile and behave the same.

It returns true only when every call to IndexWords succeeded. Every piece is still sent even after one fails, just as now. IndexWords records the first failure in a private field, exposed read-only as LastError. That field is reset to null at the start of each IndexContent call.

The message names the URL, the length of the piece being stored and the exception text. The length is the useful clue for the oversized piece sent after the overflow break. I do not pass a piece number, because the call pattern makes numbering awkward. Text under 8000 characters reaches IndexWords in the first branch and again at "last one to complete", both times with bFirst true. I leave that double call alone because this work is only about reporting. The comments on IndexWords and IndexContent change to describe the new result, since "IndexContent does not read the result" is no longer true.

Two examples show the difference. First, suppose WasIndexed("page1", someDate) runs against a procedure that selects no row. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException with "Stored procedure WasIndexed returned no value for page1."

Second, suppose IndexContent gets a 3000-character text while Addwords is missing. Today it returns nothing and nothing is stored. Afterwards it returns false. LastError begins "Could not store " followed by the length of the stripped piece, which is at most 3000, then " characters of " and the URL, then the server's message.

A successful call returns true with LastError null. Nothing changes in the values stored in the registry except that a cancelled prompt now writes the template through the else branch rather than through the catch. Only the messages shown on screen change.

Tests should pin down several things. IndexContent should return true and leave LastError null when the procedures exist. That must hold for the long text already used against WasIndexed. A broken Addwords should make it return false with the URL in LastError. LastError should be cleared by the next successful call. WasIndexed should raise InvalidOperationException naming the URL when the procedure yields no row. The constructor cases need a message box, so they are better checked by hand. Cancelling the prompt should show the new warning and leave Connected false.

@@ -27,6 +27,17 @@
         /// </summary>
         private SqlConnection m_cn = new SqlConnection();
 
+        /// <summary>
+        /// Written back whenever no usable connection string is available; its '?' characters make
+        /// the next start prompt again.
+        /// </summary>
+        private const string ConnectionTemplate = "data source=????????\\VSDOTNET;initial catalog=dbWebLex;integrated security=SSPI;persist security info=False;workstation id=????????;packet size=4096";
+
+        /// <summary>
+        /// First failure of the last IndexContent call, or null when every piece was stored.
+        /// </summary>
+        private string m_strLastError;
+
 		public DataServices()
 		{
             string strConString;
@@ -37,22 +48,28 @@
             {
                 using (frmInputBox objInput = new frmInputBox())
                     strConString = objInput.InputBox("Connection string?", "Connection String", strConString);
-                // A cancelled prompt returns an empty string, which is not saved; the connection
-                // attempt below still runs with whatever string came back.
+                // A cancelled prompt returns an empty string, which is not saved; there is nothing
+                // to connect with, so the connection stays closed and Connected returns false.
                 if (strConString != "") SaveSetting(System.Windows.Forms.Application.ProductName, "Connection", "String", strConString);
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("No connection string was entered, so the indexer is not connected to the database.", "Connection String", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    SaveSetting(System.Windows.Forms.Application.ProductName, "Connection", "String", ConnectionTemplate);
+                    return;
+                }
             }
             try
             {
                 this.m_cn.ConnectionString = strConString;
 			    this.m_cn.Open();
             }
-            catch
-            {
-                // On failure the connection stays closed, so Connected returns false. A template
-                // string containing '?' characters is written back, so the next start prompts
-                // again.
-                System.Windows.Forms.MessageBox.Show("Connection string appears to be invalid");
-                SaveSetting(System.Windows.Forms.Application.ProductName, "Connection", "String", "data source=????????\\VSDOTNET;initial catalog=dbWebLex;integrated security=SSPI;persist security info=False;workstation id=????????;packet size=4096");
+            catch (Exception ex)
+            {
+                // On failure the connection stays closed, so Connected returns false. The reason
+                // is shown with the message, and a template string containing '?' characters is
+                // written back, so the next start prompts again.
+                System.Windows.Forms.MessageBox.Show("Connection string appears to be invalid:" + Environment.NewLine + ex.Message, "Connection String", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                SaveSetting(System.Windows.Forms.Application.ProductName, "Connection", "String", ConnectionTemplate);
             }
 
 		}
@@ -67,10 +84,19 @@
             get{ return (m_cn.State == ConnectionState.Open); }
         }
 
+        /// <summary>
+        /// Describes the first piece that failed in the last IndexContent call, or null when every
+        /// piece was stored.
+        /// </summary>
+        public string LastError
+        {
+            get{ return m_strLastError; }
+        }
+
         public bool WasIndexed(string URL, DateTime ContentDate)
         {
-            // The first column of the first row is cast to bool, so the procedure must return a
-            // bit value.
+            // The first column of the first row must be a bit value; no row, NULL or any other
+            // type is reported with the URL instead of failing as a bare cast.
             SqlCommand cmdProc = new SqlCommand("WasIndexed", m_cn);
             cmdProc.CommandType = CommandType.StoredProcedure;
 
@@ -79,15 +105,30 @@
             cmdProc.Parameters.Add("@URL", URL);
             cmdProc.Parameters.Add("@ContentDate", ContentDate);
 
-            return (bool)cmdProc.ExecuteScalar();
-        }
-
-        public void IndexContent(string strTitle, string strURL, string strContent)
+            object objResult = cmdProc.ExecuteScalar();
+            if (objResult == null || objResult == DBNull.Value)
+                throw new InvalidOperationException("Stored procedure WasIndexed returned no value for " + URL + ".");
+            if (!(objResult is bool))
+                throw new InvalidOperationException("Stored procedure WasIndexed returned a " + objResult.GetType().Name + " instead of a bit value for " + URL + ".");
+
+            return (bool)objResult;
+        }
+
+        /// <summary>
+        /// Returns true when every piece was stored. When a piece fails the rest are still sent,
+        /// false is returned and LastError describes the first failure.
+        /// </summary>
+        public bool IndexContent(string strTitle, string strURL, string strContent)
         {
 			bool bFirst = true;
+			bool bAllStored = true;
+
+			m_strLastError = null;
 
 			if (strContent.Length < 8000)
-				IndexWords(strTitle, strURL, strContent, bFirst);
+			{
+				if (!IndexWords(strTitle, strURL, strContent, bFirst)) bAllStored = false;
+			}
 			else
 			{
 				//split up the text and break it into 8000 character sentences
@@ -115,7 +156,7 @@
 							break;
 					}
                        
-					IndexWords(strTitle, strURL, Left(strContent, intSpacePos), bFirst);
+					if (!IndexWords(strTitle, strURL, Left(strContent, intSpacePos), bFirst)) bAllStored = false;
 
 					bFirst = false;
                        
@@ -125,12 +166,14 @@
 			}
 
 			//last one to complete	
-			IndexWords(strTitle, strURL, strContent, bFirst);
-		}
-
-        /// <summary>
-        /// Returns false instead of throwing when stripping or the stored procedure fails;
-        /// IndexContent does not read the result.
+			if (!IndexWords(strTitle, strURL, strContent, bFirst)) bAllStored = false;
+
+			return bAllStored;
+		}
+
+        /// <summary>
+        /// Returns false instead of throwing when stripping or the stored procedure fails, and
+        /// records the first such failure of the current IndexContent call for LastError.
         /// </summary>
         private bool IndexWords(string strTitle, string strURL, string strContent, bool bReplaceURL)
 		{
@@ -152,8 +195,10 @@
                        
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (m_strLastError == null)
+                    m_strLastError = "Could not store " + strContent.Length + " characters of " + strURL + " through Addwords: " + ex.Message;
                 return false;
             }
 		}
